When an import is checked for validation errors, the only answer available today is a list of models in which a model is repeated once for every attribute whose validation list has an error. Callers that just want to know which models failed have to remove the duplicates themselves. Nobody can learn which attributes caused the failure without scanning the validation dictionaries again. I'd like an opt-in way to get each failing model only once, and a way to ask which attributes of a model, or of a whole import, carry errors. The current default result must stay exactly as it is.

Today `IsValidationErrors` walks every model in `importedVariants` and then every list in `AttributeValidationDictionary.Values`. For each list where `FirstOrDefault(v => v.HasErrors)` is not null, it adds the model to the result. The summary says openly that a model can therefore appear more than once. This is not a bug in the sense of wrong data: the length of the result does encode how many attribute lists failed. But the name reads like a yes/no check, and the output is neither a clean set of failing models nor a usable report. The attribute that failed is lost completely, because the loop only looks at `Values`.

Two needs follow from the current code. A caller that wants to show "these variants failed" has to deduplicate. A caller that wants to say "this variant failed on these attributes" has nothing to call. Both rest on the same question: which validation lists of a given model contain an entry with `HasErrors`. So I want to answer that question once and build both results on it.

I will add a method that takes a single `BaseElementChangesModel` and returns the keys of its erroneous validation lists as strings. It iterates the dictionary's key/value pairs instead of `Values` and uses the same `FirstOrDefault(v => v.HasErrors) != null` test, so its notion of "has errors" matches the existing check exactly. The dictionary is probably keyed by attribute name, like `ChangedAttributes`, which is looked up with strings such as "QvDpLwPoints". Still, I convert the key with `ToString()` so the method does not depend on the key's exact declared type. If the key is a string, that conversion returns it unchanged. Enumerating pairs visits the lists in the same order as enumerating `Values`, so the order of the returned names follows the dictionary.

`IsValidationErrors` then uses that helper. Without the new option, it adds the model once per returned name. That is the same count the old inner loop produced, so the result is unchanged: same models, same multiplicity, same order. The new optional parameter, `distinctModels`, defaults to false. When it is true, a model with at least one erroneous list is added once per occurrence in the input. I am not deduplicating across repeated input entries, because the old method never treated the same object passed twice specially either. The option only collapses the per-attribute repetition. Callers compiled against the one-argument form still compile, because the parameter has a default. I could have changed the default to distinct, but the documented duplication may well be relied on as an error count, so the default stays.

For the attribute report I add a method over the whole import. It returns a dictionary from each failing model to its list of erroneous attribute names. Models without errors are left out. If a model object occurs twice in the input, the first entry wins and the second is skipped, so `Add` never throws on a duplicate key. This is the form a UI or log summary most naturally wants. It also makes the distinct count trivial: it is the dictionary's `Count`.

I considered changing `IsValidationErrors` to return the report directly. That would break every caller's type and the name's meaning, so separate methods are the better fit. I also considered using `Distinct()` on the existing result. That handles deduplication but still does nothing about the missing attribute names, and it would merge repeated input entries, which the old behaviour keeps apart.

An example makes the shapes concrete. Take one model `m` whose validation dictionary has three lists under keys "A", "B" and "C", where the lists for "A" and "C" each hold an entry with `HasErrors` true. Today `IsValidationErrors([m])` returns `[m, m]`. After the change, the same call with no second argument still returns `[m, m]`. With `distinctModels` true it returns `[m]`. The per-model method returns `["A", "C"]`, and the report returns a single entry mapping `m` to `["A", "C"]`. A second model `n` with no erroneous entries contributes nothing to any of these results, as before.

The edge cases mostly carry over unchanged. An empty `importedVariants` gives an empty list, or an empty dictionary for the report. A model with an empty validation dictionary gives an empty attribute list and is never added. A validation list that is empty makes `FirstOrDefault` return null, so it counts as clean, exactly as it does now. A null model still throws a `NullReferenceException` and a null list an `ArgumentNullException`, just as the current loop would. I am not adding guards for that, since it is outside what this change is about.

The header comment at the top of the file describes `IsValidationErrors` as scanning every list of every model, which stays true. I will extend it to mention the distinct option and the attribute-level queries so it keeps describing the class accurately. I will also rewrite the summary of `IsValidationErrors` to cover both modes. `CalculateSoundData` is untouched.

Tests should pin down that the default result is identical to the old one for a model with several failing lists, including its multiplicity and order. They should check that `distinctModels` true collapses that to one entry while keeping input order across models. The per-model method should return the failing keys in dictionary order and skip both empty lists and lists without errors. The report should omit clean models and tolerate the same model object appearing twice in the input.

@@ -4,7 +4,9 @@
  * reads the QvDpLwPoints attribute into a list. For adjustable variants it then assigns fan speeds
  * from the adjustment list. It rebuilds the points either from the raw points or from a
  * QvDpCurveAX curve, depending on which attribute changed, and finally writes the list back to the
- * array form. IsValidationErrors scans every validation list of every model.
+ * array form. IsValidationErrors scans every validation list of every model, optionally listing
+ * each failing model only once. GetAttributesWithErrors and GetValidationErrorReport name the
+ * attributes whose validation lists carry errors, for one model or for a whole import.
  */
 using MCDatabaseController.Models;
 using MCDatabaseController.Models.Variants;
@@ -100,24 +102,69 @@
 
         /// <summary>
         /// Returns the models that have at least one entry with HasErrors, or an empty list if
-        /// there are none. A model is added once for each attribute list that contains an error, so
-        /// it can appear more than once.
+        /// there are none. By default a model is added once for each attribute list that contains
+        /// an error, so it can appear more than once. With distinctModels set, each entry of
+        /// importedVariants that has errors is added only once, whatever the number of failing lists.
         /// </summary>
-        public List<BaseElementChangesModel> IsValidationErrors(List<BaseElementChangesModel> importedVariants)
+        public List<BaseElementChangesModel> IsValidationErrors(List<BaseElementChangesModel> importedVariants, bool distinctModels = false)
         {
             var hasErrors = new List<BaseElementChangesModel>();
 
             foreach (var variantChangeModel in importedVariants)
             {
-                foreach (var validationList in variantChangeModel.AttributeValidationDictionary.Values)
+                var errorCount = GetAttributesWithErrors(variantChangeModel).Count;
+
+                if (distinctModels && errorCount > 0)
                 {
-                    if (validationList.FirstOrDefault(v => v.HasErrors) != null)
-                    {
-                        hasErrors.Add(variantChangeModel);
-                    }
+                    hasErrors.Add(variantChangeModel);
+                    continue;
+                }
+
+                for (int i = 0; i < errorCount; i++)
+                {
+                    hasErrors.Add(variantChangeModel);
                 }
             }
             return hasErrors;
         }
+
+        /// <summary>
+        /// Returns the keys, as text, of the validation lists of the model that contain at least one
+        /// entry with HasErrors, in the dictionary's order, or an empty list if there are none.
+        /// </summary>
+        public List<string> GetAttributesWithErrors(BaseElementChangesModel variantChangeModel)
+        {
+            var attributes = new List<string>();
+
+            foreach (var validationEntry in variantChangeModel.AttributeValidationDictionary)
+            {
+                if (validationEntry.Value.FirstOrDefault(v => v.HasErrors) != null)
+                {
+                    attributes.Add(validationEntry.Key.ToString());
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Maps every model with at least one erroneous validation list to the attributes returned
+        /// by GetAttributesWithErrors. Models without errors are left out, and a model passed more
+        /// than once appears only once.
+        /// </summary>
+        public Dictionary<BaseElementChangesModel, List<string>> GetValidationErrorReport(List<BaseElementChangesModel> importedVariants)
+        {
+            var report = new Dictionary<BaseElementChangesModel, List<string>>();
+
+            foreach (var variantChangeModel in importedVariants)
+            {
+                var attributes = GetAttributesWithErrors(variantChangeModel);
+
+                if (attributes.Count > 0 && !report.ContainsKey(variantChangeModel))
+                {
+                    report.Add(variantChangeModel, attributes);
+                }
+            }
+            return report;
+        }
     }
 }
